The label's shadow always sits two pixels up and to the left of the text, and nothing can change that. Users need to set the shadow's direction and distance per label, for example a drop shadow below and right. Today's look should remain the default.

Right now the shadow position is hard-coded in `OnPaint`. It builds `new RectangleF(-2, -2, this.Width, this.Height)`, draws the text there in the shadow brush, and then lets `base.OnPaint` draw the normal text on top. `ShadowColor` can be customised, but the offset is a literal. Anyone who wants a conventional drop shadow down and to the right, or a stronger effect, has to subclass or copy the whole paint method.

I will expose the offset as a `ShadowOffset` property of type `Point`, backed by a field. It follows the same shape as `ShadowColor`: an equality check returns early so an unchanged value queues no repaint, and any other value stores it and calls `Invalidate`.

A `Point` fits better than separate X and Y properties. It is the natural offset type in System.Drawing, and its X and Y map directly onto the rectangle's origin. The constructor currently sets only the colour in an expression body. It becomes a block body that also sets the offset to (-2, -2), so every existing label looks exactly as before. This matters because a `Point` field left unset would default to (0, 0), and the text would then hide the shadow completely. The header comment hard-codes "two pixels up and left" and says only `ShadowColor` repaints, so I will update it to describe the new property.

With the default (-2, -2), the shadow rectangle starts at (-2, -2) with the control's width and height, which is identical to today. Setting `ShadowOffset` to (3, 3) moves the rectangle origin to (3, 3), so the shadow lands three pixels below and right of the text. The `StringFormat` from `FormatObject` still controls alignment inside that rectangle, so TextAlign and RightToLeft keep working. A large offset simply pushes the shadow past the control edge, where it is clipped like any other drawing.

A test should check three things:
- The default offset is (-2, -2).
- Assigning the same offset does not invalidate the control.
- A different offset does trigger a repaint.

@@ -1,8 +1,9 @@
 /*
  * Draws a label with a shadow copy of its text. The text is first painted in the shadow color,
- * offset two pixels up and left, and then the label's usual painting draws the normal text over
- * it. The shadow's alignment and direction come from the label's TextAlign and RightToLeft
- * settings, mapped into a StringFormat. Changing ShadowColor repaints the control.
+ * offset by ShadowOffset (two pixels up and left unless changed), and then the label's usual
+ * painting draws the normal text over it. The shadow's alignment and direction come from the
+ * label's TextAlign and RightToLeft settings, mapped into a StringFormat. Changing ShadowColor
+ * or ShadowOffset repaints the control.
  */
 namespace DescriptionAttributeDemo;
 using System;
@@ -10,7 +11,23 @@
 using System.Windows.Forms;
 
 public partial class EffectsLabel : Label {
-    public EffectsLabel() => this.FShadowColor = Color.WhiteSmoke;
+    public EffectsLabel() {
+        this.FShadowColor = Color.WhiteSmoke;
+        this.FShadowOffset = new Point(-2, -2);
+    }
+
+    private Point FShadowOffset;
+
+    public Point ShadowOffset {
+        get { return FShadowOffset; }
+        set {
+            // As with ShadowColor, an unchanged offset queues no repaint.
+            if (value.Equals(FShadowOffset))
+                return;
+            FShadowOffset = value;
+            this.Invalidate();
+        }
+    }
 
     public Color ShadowColor {
         get { return FShadowColor; }
@@ -24,8 +41,9 @@
     }
 
     protected override void OnPaint(PaintEventArgs e) {
-        // The (-2, -2) origin places the shadow up and left of the text that the base label draws.
-        var rect = new RectangleF(-2, -2, this.Width, this.Height);
+        // ShadowOffset sets the origin; the default (-2, -2) places the shadow up and left of the
+        // text that the base label draws.
+        var rect = new RectangleF(FShadowOffset.X, FShadowOffset.Y, this.Width, this.Height);
         e.Graphics.DrawString(this.Text, this.Font, this.ShadowBrush(), rect, this.FormatObject());
         // This runs after the shadow is drawn, so the regular text lands on top of it.
         base.OnPaint(e);
